When a print list contains rounds that have no report, the print screens give no sign of it. A ranking row, a relay roll call, a field event result or a row whose heat does not exist simply produces nothing, and the run ends as if everything had been printed. Staff then find the gap only by counting pages.

After a run, the calling screen should be able to ask which rows of the list produced no report, and why, with a text ready to show. What gets printed, and in which order, must stay as it is.

OutputRounds walks the rows of ValueDataSet.Tables[0] and hands each one to a report class chosen by PRINTTYPE and event category. Its own summary admits that some combinations have no report class: 4, 5, 8 and 7, the relay roll call, and results for field and road events. For those it says only that nothing is output. The method returns void and leaves no trace of such a row anywhere, so the omission is known inside the loop and lost as soon as the loop moves on.

I find four separate ways for a row to vanish. The switch has cases for 1, 2 and 3 and no default, so any other PRINTTYPE falls straight through. In the roll call case the branches cover LongRelayRace and everything that is not Relay, so a relay does nothing on every pass. In the result case a heat whose report is still null skips the Output call. The fourth source is quieter: the heats list can be empty, and then neither loop runs at all.

Take a row with KYOGINO 5, SUBNO 1, ROUNDNO 2, no particular heat, PRINTTYPE 3, for a relay with KUMISUU 4. Today heats holds 1 to 4, the loop runs four times, both conditions are false each time, and the row ends with no output and no sign. With the new lines the same four passes happen, printed stays false, and one entry is stored whose Message reads 競技5 種目1 ラウンド2 ロールコール: この種目の帳票はありません.

A second example is the same round with PRINTTYPE 4. At present the switch matches no case. Under the new lines the default branch sets the reason to PrintType and the stored text becomes 競技5 種目1 ラウンド2 ランキング: この印刷種別の帳票はありません. A row with PRINTTYPE 1 behaves as before: it makes its one Output call, sets printed, and leaves no entry, so an ordinary program run ends with an empty list.

For the empty heats case, suppose the row asks for heat 5 and KUMISUU is 3. The loop compares 1, 2 and 3 with 5, adds none of them, and both roll call and result output have nothing to walk. I set the reason right after that loop, where the emptiness is decided: NoHeat when the list is empty, SyumokuKubun otherwise. The text for a result row then reads 競技5 種目1 ラウンド2 5組 リザルト: 出力する組がありません, which points at the list rather than at a missing report.

I considered throwing an exception for an unsupported row, but that would stop the rows after it, and a list that prints all it can today would start to fail halfway. Returning the entries from OutputRounds is the other obvious route. However, MakeExcelIFClass is what calls that method, after casting its argument to C06Parameter, and the pages only hold the parameter object. A property on the parameter reaches the pages without changing any signature between them.

I also thought about deciding up front, from PRINTTYPE and category, whether a report exists. That would repeat the class selection that the switch already makes, and the two would drift apart when somebody adds a report class. Setting printed beside each Output call ties the answer to what actually happens. If a relay roll call report appears later, its branch makes the call, sets the flag, and the entry goes away without a second table to maintain.

One entry stands for one row, not for one heat. The category belongs to the whole competition, so every heat of an unsupported row is skipped alike, and four identical lines for one relay would only be noise. The entry keeps the row's own KUMINO, where 0 means the whole round, and Message leaves the heat out in that case. When the list has a row for each heat, each of those rows is reported separately, with its heat number in the text.

The reasons can overlap. A relay roll call whose heats list is empty has neither a heat nor a report, and it is reported as NoHeat, because that value is set first and only the default branch replaces it. An unsupported PRINTTYPE always wins, since no choice of heat would help there. I accept the first overlap: the text is true in both readings, and sorting it out would need a category check inside the roll call case purely for wording.

The program case deserves a precise statement. It calls Output once for the row without consulting heats, so a program for a heat that has no lanes still counts as printed even though its table is probably empty. That matches the question being asked, namely which rows produced no report. Judging whether a produced report has useful content is a different matter, and I leave it alone.

OutputRounds starts by assigning a new list instead of clearing the old one. A page that prints twice with the same parameter then sees only the latest run, while a result it kept from the first run does not change under it. The property hands out a read-only view, because nothing outside the method has a reason to alter it. Before any run it is simply empty, so a caller can read it without a special case.

If a query or a conversion throws, the exception still leaves the method as it does today, and the list holds only the rows passed before that point. I say so in the comment on the property, because an empty list after a failure must not be read as a complete print. The PRINTTYPE conversion stays at the same point in the row, just ahead of the switch, so a bad value there fails at the same moment as before.

The text lives in the entry itself, since the print type names already stand in the summary of OutputRounds and each page would otherwise spell them out again. Type 6 has no name there, so it and any unknown number are shown as 印刷種別 followed by the number. The keys and the reason are also public, so a page that prefers its own wording or a grid is not forced to take the sentence apart. Existing callers that never read the property get the same reports as now.

A test should pin the relay roll call with several heats giving exactly one SyumokuKubun entry, PRINTTYPE 4 giving PrintType, a heat above KUMISUU giving NoHeat for types 2 and 3, and a printable row giving none. It should also mix supported and unsupported rows, checking that entries follow row order, and run twice on one parameter. Those need data behind the queries, while Message can be checked directly on an entry inside the assembly. Whether every page reads the property only after output has finished still has to be checked when the screens adopt it.

@@ -33,6 +33,8 @@
         private int ValueMixedTotaleFlg;
         private bool ValueTukaInfoNonDispFlg;
         private bool ValuePrintObserverFlg;
+        /// <summary>直前の OutputRounds が帳票を出力しなかった行</summary>
+        private List<UnprintedRound> ValueUnprintedRounds = new List<UnprintedRound>();
 
         /// <summary>
         /// Calendar selects the calendar title and C06Calendar; any other form value selects
@@ -74,6 +76,11 @@
         public bool TukaInfoNonDispFlg { set { ValueTukaInfoNonDispFlg = value; } }
         /// <summary>印刷監視からの出力</summary>
         public bool PrintObserverFlg { set { ValuePrintObserverFlg = value; } }
+        /// <summary>
+        /// 直前の出力で帳票を 1 枚も出力しなかった ResultSet の行 (行の順、出力前は空)。
+        /// 出力が例外で止まった時は、それまでに処理した行の分だけです。
+        /// </summary>
+        public IList<UnprintedRound> UnprintedRounds { get { return ValueUnprintedRounds.AsReadOnly(); } }
 
         /// <summary>
         /// ResultSet の各行のラウンド (カレンダー別は行の組) を、PRINTTYPE の帳票で出力します。帳票クラスと
@@ -81,10 +88,12 @@
         /// CM02000)、3 ロールコール → スタートリスト C080101 (駅伝 C080103、CM02200)、2 リザルト → リザルトリスト
         /// C090101 / C090102 / C090501 (反応時間を使う時は C090111 / C090112 / C090511、CM02900)。
         /// 帳票クラスの無いもの (4 ランキング、5・8 記録用紙、7 海外向けリザルト、リレーのロールコール C080102、
-        /// フィールド・ロード種目のリザルト) は出力しません。
+        /// フィールド・ロード種目のリザルト) と、出力する組の無い行は出力せず、UnprintedRounds に理由を残します。
         /// </summary>
         internal void OutputRounds()
         {
+            // Each run gets its own list, so a result kept from an earlier run does not change.
+            ValueUnprintedRounds = new List<UnprintedRound>();
             // Rows are handled one by one with no grouping, so two rows for the same round and
             // print type print that round twice.
             foreach (DataRow row in ValueDataSet.Tables[0].Rows)
@@ -117,6 +126,9 @@
                 {
                     if (kumino == 0 || kumino == k) heats.Add(k);
                 }
+                // The reason to report if this row prints nothing; with heats to print, only a
+                // missing report class for the event category can be the cause.
+                UnprintedReason reason = heats.Count == 0 ? UnprintedReason.NoHeat : UnprintedReason.SyumokuKubun;
                 // 反応時間を使う時 (CM02900 と同じく Mission.ini [FalseStart]Use=0 のトラック・リレー)
                 string[] reactionKinds = { "TrackInWindy", "TrackInWindless", "Relay", "TrackLapSeparate" };
                 // The setting is compared as text, so only an exact "0" turns reaction on; after
@@ -124,14 +136,18 @@
                 // the four kinds.
                 bool reaction = PrimaryGears.MissionSettings["FalseStart"]["Use"].Value == "0" && (Is(main, reactionKinds) || Is(kubun.SYUMOKUKUBUN, reactionKinds));
 
-                // A PRINTTYPE other than 1, 2 or 3 matches no case, so the row prints nothing.
-                switch (Convert.ToInt32(row["PRINTTYPE"]))
+                // A PRINTTYPE other than 1, 2 or 3 goes to default, so the row prints nothing.
+                int printType = Convert.ToInt32(row["PRINTTYPE"]);
+                // printed is set beside each Output call, so it tells what was really printed.
+                bool printed = false;
+                switch (printType)
                 {
                     case 1: // プログラム
                         // Program output is one call per row, not per heat: it passes the row's
                         // kumino, so with kumino 0 the single table holds every heat's lanes.
                         Output(Is(main, "Relay", "LongRelayRace") ? (BaseInfo)new ProgramOrganization.C050503() : new ProgramOrganization.C050303(),
                             taikaino, kyogino, subno, roundno, kumino, new DataSet { Tables = { Kekka(round, main, kubun, lanes, kumino) } }, round.KUMISUU);
+                        printed = true;
                         break;
                     case 3: // ロールコール
                         // Roll call prints one report per heat; a relay competition prints nothing
@@ -142,10 +158,12 @@
                             {
                                 SQL_SEL060c orders = Rr.ExecuteSQL_SEL060c(new SQL_SEL060cParameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = subno, ROUNDNO = roundno, KUMINO = k });
                                 Output(new RollCall.C080103(), taikaino, kyogino, subno, roundno, k, new DataSet { Tables = { StartList(round, kubun, lanes, k, orders) } }, round.KUMISUU);
+                                printed = true;
                             }
                             else if (!Is(main, "Relay"))   // リレー (CM02200 の C080102) の帳票クラスはありません
                             {
                                 Output(new RollCall.C080101(), taikaino, kyogino, subno, roundno, k, new DataSet { Tables = { StartList(round, kubun, lanes, k, null) } }, round.KUMISUU);
+                                printed = true;
                             }
                         }
                         break;
@@ -202,9 +220,19 @@
                             if (report != null)
                             {
                                 Output(report, taikaino, kyogino, subno, roundno, k, result, round.KUMISUU);
+                                printed = true;
                             }
                         }
                         break;
+                    default: // 帳票クラスの無い PRINTTYPE
+                        reason = UnprintedReason.PrintType;
+                        break;
+                }
+                // One entry per row, not per heat: the category is that of the whole competition,
+                // so all heats of the row are skipped alike.
+                if (!printed)
+                {
+                    ValueUnprintedRounds.Add(new UnprintedRound(taikaino, kyogino, subno, roundno, kumino, printType, reason));
                 }
             }
         }
@@ -393,6 +421,78 @@
         }
     }
 
+    /// <summary>C06Parameter の行が帳票を出力しなかった理由</summary>
+    public enum UnprintedReason
+    {
+        /// <summary>PRINTTYPE の帳票がない</summary>
+        PrintType,
+        /// <summary>PRINTTYPE の帳票はあるが、競技の種目区分のものがない</summary>
+        SyumokuKubun,
+        /// <summary>ラウンドに出力する組がない</summary>
+        NoHeat
+    }
+
+    /// <summary>
+    /// 帳票を出力しなかった ResultSet の行のキーと理由 (C06Parameter.UnprintedRounds)
+    /// </summary>
+    public class UnprintedRound
+    {
+        internal UnprintedRound(int taikaino, int kyogino, int subno, int roundno, int kumino, int printType, UnprintedReason reason)
+        {
+            TAIKAINO = taikaino;
+            KYOGINO = kyogino;
+            SUBNO = subno;
+            ROUNDNO = roundno;
+            KUMINO = kumino;
+            PRINTTYPE = printType;
+            Reason = reason;
+        }
+        public int TAIKAINO { get; private set; }
+        public int KYOGINO { get; private set; }
+        public int SUBNO { get; private set; }
+        public int ROUNDNO { get; private set; }
+        /// <summary>組 (0：ラウンドの全組)</summary>
+        public int KUMINO { get; private set; }
+        public int PRINTTYPE { get; private set; }
+        public UnprintedReason Reason { get; private set; }
+
+        /// <summary>画面に表示する文 (組は行に組の指定がある時だけ付けます)</summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format("競技{0} 種目{1} ラウンド{2}{3} {4}: {5}", KYOGINO, SUBNO, ROUNDNO,
+                    KUMINO > 0 ? " " + KUMINO + "組" : string.Empty, PrintTypeName(PRINTTYPE), ReasonText(Reason));
+            }
+        }
+
+        /// <summary>PRINTTYPE の名前 (名前の無いものは番号)</summary>
+        private static string PrintTypeName(int printType)
+        {
+            switch (printType)
+            {
+                case 1: return "プログラム";
+                case 2: return "リザルト";
+                case 3: return "ロールコール";
+                case 4: return "ランキング";
+                case 5:
+                case 8: return "記録用紙";
+                case 7: return "海外向けリザルト";
+                default: return "印刷種別" + printType;
+            }
+        }
+
+        private static string ReasonText(UnprintedReason reason)
+        {
+            switch (reason)
+            {
+                case UnprintedReason.PrintType: return "この印刷種別の帳票はありません";
+                case UnprintedReason.SyumokuKubun: return "この種目の帳票はありません";
+                default: return "出力する組がありません";
+            }
+        }
+    }
+
     /// <summary>
     /// 印刷画面（所属別・レーン侵害等）の帳票の共通項目
     /// </summary>
